DrawingStyle lets callers read back opacity, thickness and the filled flag, but the drawing mode, point shape and point size can only be set. Code handed a style therefore cannot inspect it fully or build a variation from it, and the debugger summary names values it cannot read. Make all six settings readable, and have the debugger summary also show the drawing mode.

DrawingStyle holds six settings in private fields, and the comment above them says plainly that only Opacity, Thickness and Filled have getters while the rest are write-only. The accessors agree: DrawingMode, PointShape and PointSize each have a set accessor and nothing else. I see no reason in the code for that split. A point size is as harmless to read as a thickness, and a caller that receives a style and wants a slightly different one has to remember half of its settings separately.

The class also works against itself in the debugger. Its DebuggerDisplay string asks for PointShape and PointSize, and those expressions cannot be evaluated because the properties have no getter. DrawingMode is left out of the string altogether, although it is one of the six settings. Once the getters exist, the two failing entries resolve without further work, and I put DrawingMode at the front, matching the position of its field.

I add plain get accessors to the three existing properties and return the fields directly. Separate reader methods would also work, but Filled already pairs a getter with its setter, so following that keeps one way of reading a style. Making the fields public would expose storage for no gain. The setters stay exactly as they are, so object initializers such as the one a caller uses with Filled = false and Thickness = 2 keep compiling and keep storing the same values. Two comments become false, the one over the fields and the one on Filled that calls it unusual for having a getter. I reword the first and drop the second.

Take a style whose PointSize is set to 4.5f. Today the value goes into m_pointSize, but an expression like style.PointSize on the right of an assignment does not compile, since the property lacks a get accessor. With the getter it yields 4.5f. For PointShape the interesting input is null: the property is nullable, and I return null unchanged instead of substituting some shape, because a reader has to be able to tell an unset shape from a chosen one. The new comment on PointShape says so. Whatever a caller leaves out of an initializer reads back as whatever construction stored there, and I do not alter that.

A test should set each of the three properties, read it back and expect the same value, with PointShape covered both for null and for a real shape. It should also set a property twice and expect the later value, which shows that the getter reads live state. The one side effect I can think of is that code walking readable properties by reflection, such as a property grid or a serializer, would now find three more on this class. I doubt that anything does this with DrawingStyle, but it still has to be checked.

@@ -879,12 +879,12 @@
 		}
 	}
 
-	[DebuggerDisplay("Opacity={Opacity}, Thickness={Thickness}, Filled={Filled}, PointShape={PointShape}, PointSize={PointSize}")]
+	[DebuggerDisplay("DrawingMode={DrawingMode}, Opacity={Opacity}, Thickness={Thickness}, Filled={Filled}, PointShape={PointShape}, PointSize={PointSize}")]
 	public partial class DrawingStyle
 	{
 		/// <summary>
-		/// Six drawing settings. Opacity, Thickness and Filled also have getters; the rest are
-		/// write-only here.
+		/// Six drawing settings. Each one can be both read and set through the property of the
+		/// same name.
 		/// </summary>
 		private DrawingMode m_drawingMode;
 		private float m_opacity;
@@ -992,15 +992,16 @@
 
 		public DrawingMode DrawingMode
 		{
+			get
+			{
+				return m_drawingMode;
+			}
 			set
 			{
 				m_drawingMode = value;
 			}
 		}
 
-		/// <summary>
-		/// Unlike most settings here, this one has a getter, so callers can read it back.
-		/// </summary>
 		public bool Filled
 		{
 			get
@@ -1026,8 +1027,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returned as stored: null means that no shape is set, and no default shape is put in its
+		/// place.
+		/// </summary>
 		public PointShape? PointShape
 		{
+			get
+			{
+				return m_pointShape;
+			}
 			set
 			{
 				m_pointShape = value;
@@ -1036,6 +1045,10 @@
 
 		public float PointSize
 		{
+			get
+			{
+				return m_pointSize;
+			}
 			set
 			{
 				m_pointSize = value;
